The footer totals for the registered-users-by-department report are computed by treating every cell of every non-Department column as a 32-bit integer. If a department has an empty cell for a status, or the report returns its counts in a wider integer type or as decimals, the report fails with an invalid cast and nothing is shown. The report should still appear in those cases. An empty cell should add nothing to its column's total. Counts of any integer width should be added up. A column that holds no counts should have a blank footer rather than stopping the page.

When the report runs, Page_Load walks every column of the result table and, for each one whose name is not "Department", stores a footer total in ColumnTotals. The total is `report.ResultsTable.Rows.Cast<DataRow>().Sum(r => (int)r[column])`. The expression `(int)r[column]` is an unboxing cast, not a conversion. It only succeeds when the cell holds a boxed Int32. Any other cell value makes it throw an InvalidCastException, and that includes DBNull.Value, a boxed long, a short, a decimal or a string. The exception comes out of Page_Load, so the report never reaches the grid, the charts or the delivery figures.

There are three ways the data can trip this. The first is an empty cell. A table with one column per user status can easily leave a cell empty when a department has no users of that status, and the cell then holds DBNull. The second is a count column typed as something other than Int32, such as Int64 or decimal, depending on how the counts are produced. The third is a column other than Department that holds text. The code assumes every non-Department column holds plain ints, and nothing checks that.

Here is the first example. Take a column "Faculty" with the values 3, DBNull and 5. Today the first row adds 3 and the second row throws InvalidCastException, so the page errors out. With the fix the empty cell is skipped and the total is 8.

The second example is an Int64 column with the values 2 and 4. Today the very first unboxing throws, because a boxed long cannot be unboxed as int. With the fix each value is converted from its own type and the total is 6.

A text column shows the third case. Today its first row throws. With the fix it gets no entry in ColumnTotals.

I want the fix to stay where the problem is, which is in how a column's total is worked out. The rest of the pipeline already handles a column without a total. In ASPxGridView1_CustomSummaryCalculate, `if (!ColumnTotals.ContainsKey(item.FieldName)) return;` leaves such a field without a value. So skipping a column that holds no counts when ColumnTotals is filled gives it a blank footer, with no new code in the handler. The summary items are still created for every column exactly as today. I don't touch that part of the loop, so Department still gets its summary item and still shows "Total".

I'll add two small private static helpers next to the handler. One decides whether a column holds counts. It switches on `Type.GetTypeCode(column.DataType)` and accepts the signed and unsigned integer widths and Decimal. The other adds up a count column. It skips null and DBNull cells and converts every other value with Convert.ToInt32. The Page_Load condition becomes "not Department and is a count column", and the assignment calls the summing helper in place of the LINQ expression.

A plain loop is clearer than another lambda here, because of the DBNull skip and the checked addition. With the loop, the Cast/Sum call is no longer needed at that spot.

I thought about widening the stored totals to long, since an Int64 column could in principle exceed the int range. But ColumnTotals is a `Dictionary<string, int>` kept in session under a key held in view state. Changing its type would make `as Dictionary<string, long>` yield null for any dictionary already stored under the old type. The handler then dereferences it without a check. So I keep the dictionary as it is. Per-department registered-user counts stay far below int range, so the int is adequate.

Overflow still has to behave as it does now. Enumerable.Sum over ints is checked and throws OverflowException if the total overflows. A plain `total +=` would instead wrap silently. So the helper adds inside `checked(...)`, and an overflowing column still raises OverflowException rather than showing a wrapped negative total. Convert.ToInt32 also throws OverflowException for a single Int64 or UInt64 value outside int range. That is the honest outcome and matches the checked sum.

Decimal columns need one more note. Convert.ToInt32 rounds a decimal to the nearest integer, using banker's rounding. Count columns hold whole numbers even when they are typed as decimal, so 3.0 becomes 3 with nothing lost. I don't accept Double and Single. Floating values in a count column would be suspect, and I'd rather leave such a column's footer blank than show a rounded figure. Text, date and boolean columns are left out for the same reason.

The empty cell itself is not changed. The stored table still holds DBNull there, so the grid row shows the cell blank while the footer counts it as zero. I considered writing 0 into the table's empty cells. But that would change the data the grid and the export show, and it could fail on read-only or expression columns, which goes beyond making the totals survive the data. The charts take their series straight from the report, so they are not affected.

Two comments have to follow the code. The summary on ColumnTotals should say that only count columns have an entry and that an empty cell adds nothing. The handler's remark about fields with no stored total should mention that a column without counts ends up there. Callers see no other change. Columns that are all Int32 with no empty cells give the same totals as before, and the names, session slots and footer wording stay the same.

A test should build a DataTable with a string "Department" column, an Int32 column holding 3, DBNull and 5, an Int64 column holding 2 and 4, and a string column. It should check that the totals come out as 8 and 6 and that the string column has no entry. A second case should pin the overflow behaviour. An Int32 column holding int.MaxValue and 1 must throw OverflowException rather than return a negative number. The helpers are private, so the test probably has to reach them through reflection or through the page's run path.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Column totals keyed by column name. They are written when the report runs and read while
-        /// the grid computes its footer, and are null before the first run.
+        /// the grid computes its footer, and are null before the first run. Only columns that hold
+        /// counts have an entry, and an empty cell adds nothing to its column's total.
         /// </summary>
         private Dictionary<string, int> ColumnTotals
         {
@@ -220,8 +221,11 @@
                     ASPxGridView1.TotalSummary.Clear();
                     foreach (DataColumn column in report.ResultsTable.Columns)
                     {
-                        if (column.ColumnName != "Department")
-                            ColumnTotals[column.ColumnName] = report.ResultsTable.Rows.Cast<DataRow>().Sum(r => (int)r[column]);
+                        // Only columns that hold counts get a total. The cells are converted from
+                        // the column's own type, and an empty cell counts as none, so a department
+                        // with no users of a status does not stop the report.
+                        if (column.ColumnName != "Department" && IsCountColumn(column))
+                            ColumnTotals[column.ColumnName] = SumCountColumn(report.ResultsTable, column);
                         // Department gets a summary item as well, which the handler turns into the
                         // word Total.
                         ASPxSummaryItem item = new ASPxSummaryItem();
@@ -258,6 +262,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether a column holds whole-number counts that can be added up for the footer. The
+        /// report may deliver its counts in any integer width or as decimals, so the check is on
+        /// the column's type rather than on Int32 alone. Any other column gets no total.
+        /// </summary>
+        private static bool IsCountColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up a count column. A cell with no value (DBNull) adds nothing, and every other
+        /// value is converted from the column's own type. The addition is checked, so a total too
+        /// large for an int raises an OverflowException rather than wrapping.
+        /// </summary>
+        private static int SumCountColumn(DataTable table, DataColumn column)
+        {
+            int total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                    continue;
+                total = checked(total + Convert.ToInt32(value));
+            }
+            return total;
+        }
+
         protected void ASPxGridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             // Only footer totals are handled here; group summaries are left untouched.
@@ -273,7 +319,8 @@
                 return;
             }
 
-            // A field with no stored total is left without a value set here.
+            // A field with no stored total, such as a column that does not hold counts, is left
+            // without a value set here.
             if (!ColumnTotals.ContainsKey(item.FieldName))
                 return;
 
